The metric layout that Metric starts with is fixed: the default configuration always turns on the same eight taskbar metrics, and that list is buried inside the default builder. Someone who wants a leaner widget, or one showing every available metric, has to toggle and reorder each metric by hand. Offer a small set of named layouts (the current taskbar one, a minimal one, and one with everything on). They should work both for a fresh configuration and on an existing one. Applying a layout to existing settings must keep the user's per-metric display choices and thresholds.

Today `CreateDefault` builds every `MetricConfig` inline. It walks `MetricCatalog.Visible` and checks each type against a local `defaultOrder` array of eight types. Types found in that array are enabled with `Order` equal to their position in it. Every other type is disabled with `Order = 100 + order`, where `order` is the type's position in the catalog walk. The doc comment already calls this the "taskbar preset layout", but it is the only layout there is. The array is a local, so nothing else in the program can reuse the preset or offer a different one.

The gap is that choosing which metrics show is all or nothing. You either take the whole default, which is what the settings window's reset does by calling `AppSettings.CreateDefault()` and copying `def.Metrics` across, or you toggle each metric yourself. Resetting also throws away thresholds, labels, icons and graph choices, because the metric list is replaced outright.

I plan a small `MetricPreset` enum with `Taskbar`, `Minimal` and `Everything`. A private `PresetOrder` maps each preset to an ordered array of types. `Taskbar` keeps exactly the eight types in the order `defaultOrder` has now. `Minimal` is CPU usage, GPU usage and memory used. `Everything` is the visible catalog in catalog order. `CreateDefault` gains an optional `preset` parameter that defaults to `Taskbar`. The existing call `AppSettings.CreateDefault()` therefore still compiles and returns the same layout. The enum is never serialised, so no stored format changes.

For existing settings I want an instance method, `ApplyPreset`. It only touches `Enabled` and `Order` on the metrics already in `Metrics`, so thresholds and the Show* flags stay. A preset may name a type the saved list does not contain, for example a config from before a metric existed. For that case it appends a fresh metric built the same way `CreateDefault` builds one. That is why the inline object initializer moves into a private `CreateMetric(type, enabled, order)` helper. The fields it sets are exactly the ones set today: label and icon on, graph and progress bar off, and thresholds from `DefaultWarn` and `DefaultCritical`. The new-config path and the patch-existing path then cannot drift apart. This assumes `MetricConfig.Enabled` and `Order` are ordinary settable properties, which is probably so since the settings UI toggles them.

Another route would be to rebuild the whole list with `CreateDefault(preset)` and copy it over, as the reset does. That loses every customisation, which is exactly the complaint. A stored "current preset" field in `GeneralSettings` would also add a setting that saved data would then rest on. A preset is a one-shot action, not a state, so I keep it out of the saved configuration.

For disabled metrics, `ApplyPreset` does not use catalog position. It walks `Metrics` sorted by the current `Order` and hands out `100, 101, …` only to the ones left off. That keeps whatever relative order the user had among hidden metrics. `OrderBy` is stable, so ties keep list order. A metric appended for the preset starts with order 0, but it is enabled and receives its preset index anyway.

Take a default configuration and call `ApplyPreset(MetricPreset.Minimal)`. The sorted walk sees CpuUsage (0), GpuUsage (1), MemoryUsed (2), GpuVramUsed (3), CpuTemperature (4), and so on. The first three stay enabled at 0, 1 and 2. GpuVramUsed becomes disabled at 100, CpuTemperature at 101, GpuTemperature at 102, NetworkDown at 103 and NetworkUp at 104. The metrics that were already at 100 and above follow from 105. Their warn and critical thresholds, such as 80/90 on CpuTemperature, are untouched.

`CreateDefault()` with no argument still gives CpuUsage order 0 through NetworkUp order 7, and every other visible type gets `100 + catalogIndex`, exactly as now. `CreateDefault(MetricPreset.Everything)` enables every visible type, and each one's order equals its catalog index, because the preset array is the catalog itself.

Some edge cases. A metric in `Metrics` that is not visible in the catalog is disabled by every preset, including `Everything`, which seems right. If the saved list holds two entries of one type, both receive the same preset index and both stay enabled. That is no worse than today, and deduplication is not this change's job. `Find` returns the first match, so no second copy is appended. The `ToList()` before the loop is there so I never enumerate a lazily ordered view while changing the `Order` key it sorts on.

Tests should pin down several things. `CreateDefault()` must match the old output field for field. `CreateDefault(Minimal)` must enable exactly three metrics ordered 0 to 2. After `ApplyPreset`, custom thresholds and `ShowGraph` must survive, hidden metrics must keep their relative order from 100 up, and a preset type missing from the list must get appended with default thresholds.

@@ -21,35 +21,41 @@
 
     public MetricConfig? Find(MetricType type) => Metrics.FirstOrDefault(m => m.Type == type);
 
-    /// <summary>Builds a complete, sensible default configuration (taskbar preset layout).</summary>
-    public static AppSettings CreateDefault()
+    /// <summary>Builds a complete, sensible default configuration using the given metric preset (taskbar layout by default).</summary>
+    public static AppSettings CreateDefault(MetricPreset preset = MetricPreset.Taskbar)
     {
         var settings = new AppSettings();
-        var defaultOrder = new[]
-        {
-            MetricType.CpuUsage, MetricType.GpuUsage, MetricType.MemoryUsed, MetricType.GpuVramUsed,
-            MetricType.CpuTemperature, MetricType.GpuTemperature, MetricType.NetworkDown, MetricType.NetworkUp
-        };
+        var presetOrder = PresetOrder(preset);
         int order = 0;
         foreach (var type in MetricCatalog.Visible)
         {
-            int presetIndex = Array.IndexOf(defaultOrder, type);
+            int presetIndex = Array.IndexOf(presetOrder, type);
             bool enabled = presetIndex >= 0;
-            settings.Metrics.Add(new MetricConfig
-            {
-                Type = type,
-                Enabled = enabled,
-                Order = enabled ? presetIndex : 100 + order,
-                ShowLabel = true,
-                ShowIcon = true,
-                ShowGraph = false,
-                ShowProgressBar = false,
-                WarnThreshold = DefaultWarn(type),
-                CriticalThreshold = DefaultCritical(type)
-            });
+            settings.Metrics.Add(CreateMetric(type, enabled, enabled ? presetIndex : 100 + order));
             order++;
         }
         return settings;
+    }
+
+    /// <summary>
+    /// Switches which metrics are shown, and their order, to a built-in preset. Labels, icons, graphs and
+    /// thresholds already set are kept; preset metrics missing from the list are added with their defaults.
+    /// </summary>
+    public void ApplyPreset(MetricPreset preset)
+    {
+        var presetOrder = PresetOrder(preset);
+        foreach (var type in presetOrder)
+        {
+            if (Find(type) is null)
+                Metrics.Add(CreateMetric(type, enabled: true, order: 0));
+        }
+        int rest = 0;
+        foreach (var metric in Metrics.OrderBy(m => m.Order).ToList())
+        {
+            int presetIndex = Array.IndexOf(presetOrder, metric.Type);
+            metric.Enabled = presetIndex >= 0;
+            metric.Order = metric.Enabled ? presetIndex : 100 + rest++;
+        }
     }
 
     private static double? DefaultWarn(MetricType type) => type switch
@@ -68,6 +74,31 @@
         MetricType.GpuTemperature => 87,
         MetricType.StorageUsage => 95,
         _ => null
+    };
+
+    private static MetricConfig CreateMetric(MetricType type, bool enabled, int order) => new()
+    {
+        Type = type,
+        Enabled = enabled,
+        Order = order,
+        ShowLabel = true,
+        ShowIcon = true,
+        ShowGraph = false,
+        ShowProgressBar = false,
+        WarnThreshold = DefaultWarn(type),
+        CriticalThreshold = DefaultCritical(type)
+    };
+
+    /// <summary>The metrics each preset enables, in display order.</summary>
+    private static MetricType[] PresetOrder(MetricPreset preset) => preset switch
+    {
+        MetricPreset.Minimal => new[] { MetricType.CpuUsage, MetricType.GpuUsage, MetricType.MemoryUsed },
+        MetricPreset.Everything => MetricCatalog.Visible.ToArray(),
+        _ => new[]
+        {
+            MetricType.CpuUsage, MetricType.GpuUsage, MetricType.MemoryUsed, MetricType.GpuVramUsed,
+            MetricType.CpuTemperature, MetricType.GpuTemperature, MetricType.NetworkDown, MetricType.NetworkUp
+        }
     };
 }
 
@@ -140,6 +171,8 @@
 public enum IconStyle { None, Line, Filled }
 public enum FontWeightOption { Thin, Light, Regular, SemiBold, Bold }
 public enum UpdateSpeed { Battery, Balanced, Smooth, Realtime }
+/// <summary>Built-in metric layouts: which metrics are shown and in what order.</summary>
+public enum MetricPreset { Taskbar, Minimal, Everything }
 
 /// <summary>Which screen edge the widget is docked to and how it should be sized.</summary>
 public enum TaskbarEdge { Bottom, Top, Left, Right }
